When saving a dependency group fails partway, nothing records how far it got. The group name and each dependency are saved one after another, so the catalog can end up with a mix of old and new priorities. The old values are overwritten without a record. Support needs the application's trace output to show the order the dialog started from, including priorities that are not unique, each move, a refused blank name, every name and priority saved with its previous value, and where a save stopped. What the user sees, what is saved and which exceptions surface must not change.

The OK handler does its work in a series of independent steps. It assigns the trimmed name to the group and calls Save, then walks _dependencies, sets each Priority to i + 1 and calls Save on that object. Only after the last one does it set DialogResult to OK. Nothing in that stretch catches an exception, and nothing writes down what has been done. If the fourth Save throws, the first three have already returned, and the only evidence is an exception that does not say which dependency was being written.

That matters because a half-finished renumbering is worse than none. Take a group loaded as A=1, B=2, C=3, where the user moves C up so the list reads A, C, B. On OK the present lines write A as 1, then C as 2, then B as 3. If the Save of B throws, the catalog probably holds A=1, C=2 and B=2, assuming each Save writes straight away. Two dependencies now share a priority, and no record explains how that came about.

The second gap is that the old values vanish. The loop assigns Priority without looking at what was there, and GroupName is replaced in the same way. Even after a fully successful OK, somebody asking why an install order changed cannot learn what it was before. So I want the previous value next to the new one for each object, and the whole order as it was when the dialog opened.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and leaves the choice of listener to the application's configuration. The wider program may have its own logger, but I have no basis for calling one from here, and Trace can be routed to it by a listener. Its methods are compiled in only when the TRACE symbol is defined. Release builds normally define it, but that is worth checking for this project.

The other tempting answer is to make the saving atomic, or to roll back by restoring the old priorities and saving again. I leave that alone. A compensating Save may fail for the same reason as the first, and whether the model offers a transaction still has to be checked. It would also change what ends up in the catalog, whereas the need here is to be able to see what happened. A catch that shows a message box is out for the same reason: it would alter what the user sees and which exceptions surface.

So the save sequence goes into a try block whose catch writes one error and then uses a bare throw. The exception that leaves the handler is the same object as today, and DialogResult is still not set to OK on that path. The message names the step that was running, how many dependencies had finished, and the exception itself. In the example above it says that saving stopped at dependency 'B', priority 2 -> 3, with 2 of 3 dependencies saved before it. If the group's own Save throws, the step is still "group name" and the count is 0 of 3.

The count has to be raised after Save returns and not before, otherwise the failing dependency would be counted as saved. The step text, on the other hand, has to be built before Priority is assigned, because it carries the old value. Those two orderings are the places where a careless version would report something false, so I keep them close together in the loop.

There is a subtle point about retrying. After a failure the object in memory already has its new priority, so if the user presses OK again the step for B reads 3 -> 3, although the catalog may still hold 2. I could keep a separate copy of the loaded values, but the earlier error and the order traced at opening already give the true starting point. A comment at the assignment says that the old value is the one in memory, so nobody reads more into it.

At opening, the constructor has the sorted list ready and the group assigned, so that is the right moment to trace the starting order as id=priority pairs. I also add a warning when the priorities are not all distinct. OrderBy is stable, so dependencies with equal priorities stay in whatever sequence the group supplies them, and the list on screen is then only partly decided by the saved numbers. In the failure example the next opening gives A=1 followed by B=2 and C=2 in either sequence, together with that warning. An empty group has zero distinct values and zero entries, so it raises none.

For identity I use DependencyID and not the display text. An id is steadier for matching messages against catalog rows, and building the text for a failure message should not depend on reading a related object just when the catalog may be misbehaving. Moves are traced after the reinsertion, with positions counted from 1 so that they agree with the priorities OK would assign, and they are worded as not saved yet. Moving C in the example gives a move from position 3 to 2. A blank name is traced as a refusal before the message box opens, since the box blocks until it is dismissed.

The constructor keeps its signature, and the deployment type control, which builds this dialog from the focused row's dependency group, needs no change. Neither does the forms test that drives the dialog. The one thing a caller could notice is additional output on trace listeners. A move costs one short message and OK costs one per dependency plus two, which is negligible beside the saves. The comment at the top describes the saving, so it should mention the tracing too.

A test can attach a listener to Trace.Listeners and pin a few things. Opening a group with priorities 1, 2, 2 gives a warning, and one with 1, 5, 9 does not. Pressing OK on 1, 5, 9 still leaves 1, 2, 3, with the messages carrying 5 -> 2 and 9 -> 3. If a dependency can be made to fail on Save, the test should check that the same exception comes out, that the error names that dependency, and that the count excludes it.

@@ -3,10 +3,13 @@
  * writing nothing to the catalog until OK. The constructor copies the dependencies, sorted by
  * Priority, into _dependencies. The up and down buttons move the selected item within that list
  * and rebuild the list box, keeping the moved item selected. OK requires a non-blank name, saves
- * it, then renumbers every dependency 1..n in list order and saves each one.
+ * it, then renumbers every dependency 1..n in list order and saves each one. The loaded order,
+ * each move and each save are written to the trace; when a save throws, the trace tells how far
+ * the saving got and the exception goes on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AdminStudio.SCCM.Model;
@@ -31,6 +34,7 @@
             InitializeComponent();
             _dependencyGroup = dependencyGroup;
             _dependencies = dependencyGroup.Dependency.OrderBy(d => d.Priority).ToList();
+            TraceLoadedOrder();
 
             teGroupName.Text = dependencyGroup.GroupName;
             // Selects the first dependency; an empty group leaves nothing selected, because index
@@ -44,6 +48,25 @@
             // parentheses.
             string name = dependency.DependentDT != null ? dependency.DependentDT.Name : dependency.DependencyID;
             return name + " (" + dependency.Source + ")";
+        }
+
+        /// <summary>Lists the working order as "id=priority" pairs, with the priorities held in memory.</summary>
+        private string DescribeOrder()
+        {
+            return string.Join(", ", _dependencies.Select(d => d.DependencyID + "=" + d.Priority).ToArray());
+        }
+
+        private void TraceLoadedOrder()
+        {
+            Trace.TraceInformation("Dependency group '{0}': editing {1} dependencies, order [{2}].",
+                _dependencyGroup.GroupName, _dependencies.Count, DescribeOrder());
+            // Dependencies with equal priorities stay in the sequence the group supplies them, so
+            // the saved values alone do not explain the order in the list box.
+            if (_dependencies.Select(d => d.Priority).Distinct().Count() < _dependencies.Count)
+            {
+                Trace.TraceWarning("Dependency group '{0}': priorities are not unique, the order among equal ones is arbitrary.",
+                    _dependencyGroup.GroupName);
+            }
         }
 
         private void FillDependencyList(int selectedIndex)
@@ -74,6 +97,9 @@
             // B].
             _dependencies.RemoveAt(index);
             _dependencies.Insert(target, dependency);
+            // Positions are traced from 1, like the priorities that OK would assign.
+            Trace.TraceInformation("Dependency group '{0}': moved '{1}' from position {2} to {3}, not saved yet.",
+                _dependencyGroup.GroupName, dependency.DependencyID, index + 1, target + 1);
             FillDependencyList(target);
         }
 
@@ -92,19 +118,42 @@
             string groupName = teGroupName.Text.Trim();
             if (groupName.Length == 0)
             {
+                Trace.TraceWarning("Dependency group '{0}': OK refused because the entered name is blank.",
+                    _dependencyGroup.GroupName);
                 XtraMessageBox.Show(Properties.Resources.Msg_Err_GrpName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            _dependencyGroup.GroupName = groupName;
-            _dependencyGroup.Save();
-            for (int i = 0; i < _dependencies.Count; i++)
+            string oldGroupName = _dependencyGroup.GroupName;
+            string step = "group name";
+            int savedCount = 0;
+            try
             {
-                // Priorities are rewritten densely from 1 whatever their old values; e.g. 1, 5, 9
-                // become 1, 2, 3.
-                _dependencies[i].Priority = i + 1;
-                _dependencies[i].Save();
+                _dependencyGroup.GroupName = groupName;
+                _dependencyGroup.Save();
+                Trace.TraceInformation("Dependency group '{0}': saved group name, was '{1}'.", groupName, oldGroupName);
+                for (int i = 0; i < _dependencies.Count; i++)
+                {
+                    ASCMDependency dependency = _dependencies[i];
+                    // The old value is the one in memory; after a failed OK it can already be the
+                    // new priority although the catalog still has the former one.
+                    step = "dependency '" + dependency.DependencyID + "', priority " + dependency.Priority + " -> " + (i + 1);
+                    // Priorities are rewritten densely from 1 whatever their old values; e.g. 1, 5, 9
+                    // become 1, 2, 3.
+                    dependency.Priority = i + 1;
+                    dependency.Save();
+                    savedCount++;
+                    Trace.TraceInformation("Dependency group '{0}': saved {1}.", groupName, step);
+                }
             }
+            catch (Exception ex)
+            {
+                // Each Save stands alone, so the catalog may now mix old and new priorities.
+                Trace.TraceError("Dependency group '{0}': saving stopped at {1}; {2} of {3} dependencies were saved before it. {4}",
+                    groupName, step, savedCount, _dependencies.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("Dependency group '{0}': saving finished, order [{1}].", groupName, DescribeOrder());
             DialogResult = DialogResult.OK;
         }
     }
